A skin drawn into a rectangle smaller than its own margins breaks apart. When the width is below L plus R, or the height below T plus B, the corners are still drawn at full size. The right column then lands on top of the left one, the middle strip vanishes, and pieces can spill outside the rectangle the caller passed. Small popups and collapsed controls hit this easily.

Wanted: below that size, the frame scales its border pieces down in proportion so they meet exactly inside the rectangle. At normal sizes the drawing stays exactly as it is now.

Draw first grows the destination by the outer margin and forces cx and cy to at least one pixel. It then derives the middle destination sizes as cxDest = cx - L - R and cyDest = cy - T - B. Every corner is placed with the full source margins. The left column starts at x with width L. The right column starts at (x + cx) - R with width R. The top row is T tall. The bottom row starts at y + T + cyDest and is B tall. Nothing checks that cxDest or cyDest is non-negative.

For a large rectangle this is correct. Take a 30x30 frame with all margins 5 drawn into 100x40. It gives cxDest 90 and cyDest 30, and the left corner, top edge and right corner sit side by side at x, x + 5 and x + 95.

Now draw the same frame into a rectangle 6 pixels wide. cxDest becomes 6 - 5 - 5 = -4. The left corners still cover x to x + 5, while the right corners start at (x + 6) - 5 = x + 1 and cover x + 1 to x + 6. Four columns are painted twice, and with alpha below 255 that overlap shows as a darker band. The top, center and bottom middle pieces get a width of -4, and GDIPlusBlt quietly skips them because it requires cxDest > 0. The vertical case is the same. With cyDest negative, the bottom row is placed at y + T + cyDest, above where the top row ends. So at small sizes the comment promising "a positive area" only covers cx and cy, not the slices computed from them.

The fix belongs in the destination geometry only. The source slices are fixed by the image: L, T, R, B, cxMiddle and cyMiddle describe where the pieces live in the bitmap, and UpdateImageMetrics keeps them in step with the margins. None of that should change. What has to change is how many destination pixels each border gets when there are not enough to go round.

I'll compute four destination margins, dL, dR, dT and dB, once per call. When L + R fits into cx, dL and dR are just L and R, and the same holds for the vertical pair. Every normal-sized draw then takes exactly the same code path with the same numbers as today.

When the pair does not fit, I split the available extent between them in proportion to their source sizes. The near side gets extent * near / (near + far), rounded down. The far side gets the remainder, so the two always add up to exactly the extent and cxDest becomes exactly 0.

In the 6-pixel example both margins are 5. That gives dL = 6 * 5 / 10 = 3 and dR = 3, so cxDest is 0. Each 5-pixel source corner is squeezed into 3 pixels, the right column starts at (x + 6) - 3 = x + 3, and nothing overlaps.

An asymmetric case with L = 8, R = 2 and cx = 5 gives dL = 40 / 10 = 4 and dR = 1. The thicker side keeps the larger share, which matches how the art was drawn.

I considered two simpler alternatives. One is clamping only the right column, so that it starts no earlier than x + L. That keeps the overlap from happening but lets the right corners hang outside the rectangle, which is the other half of the problem. The other is refusing to draw below the minimum size. That would leave callers such as the popup background with a blank area during a resize, which is worse than a slightly squeezed border. Proportional shrinking is the only option of the three that keeps every piece inside the caller's rectangle and still shows the whole border.

The split goes into a small static helper that takes the extent and one margin pair and returns the two destination margins through out parameters. Draw calls it once per axis. FillCenter calls it too, because it promises to paint exactly the area an OmitCenter draw leaves empty and so must use the same geometry. For FillCenter the visible result does not change. Whenever the margins do not fit, the fitted width or height is 0, and today's width or height is negative. Both fail its ">= 1" test, so nothing is painted in either case. Sharing the helper simply keeps the two methods from drifting apart.

The helper has to handle a few edge cases. The product extent * near can overflow an int for absurd values, so I do the multiplication in long. A total of zero, as for a skin with no margin file, returns the margins unchanged and avoids dividing by zero. Padding accepts negative values, so a negative margin could reach here. I leave any pair containing a negative value untouched, which keeps today's behaviour for such skins instead of inventing a meaning for them. Because the extent is smaller than the total whenever scaling happens, each scaled margin is at most its source margin: the floor of extent * near / total is below near, and the remainder is the ceiling of extent * far / total, which is at most far. A positive dL therefore implies a positive L.

That last point lets me switch the conditions guarding the left and right columns and the top and bottom rows from the source margins to the fitted ones. A corner whose destination share rounds to zero, for example the left side when cx is 1, is simply not drawn. Before, it would have been drawn at full size. The conditions on cxMiddle and cyMiddle stay as they are, since they are about whether the source has a middle strip at all.

Tiling needs no special handling. The top and bottom edges tile horizontally with a destination height of dT or dB while the source stays T or B tall, so each chunk is scaled vertically just as a stretched piece would be. With cxDest at 0 the middle pieces are skipped before tiling starts, because the tiling loops only run while the remaining area is positive.

Several comments change with the geometry. The header claims corners always keep their size, the left-column comment speaks of L by T destinations, and the FillCenter summary describes only the outer-margin growth. I'll reword all three, and next to the existing 100x40 example in Draw I'll add the 6-pixel one so the shrinking rule has concrete numbers.

No public member is renamed and no signature changes. The margin file format and the serialized fields stay as they are, and the popup's Draw(g, rect) calls keep working. Those calls will only look different when their rectangle is smaller than the skin's margins, which is exactly the case being fixed.

A test should pin down both regimes. At 100x40 with margins 5, the pieces must land at the same positions as today. At 6 pixels wide with margins 5 and 5, the left piece must cover x to x + 3 and the right piece x + 3 to x + 6, with no middle piece. With margins 8 and 2 at width 5, the widths must be 4 and 1. A width of 1 must draw only the right column, 1 pixel wide. Finally, FillCenter must paint nothing whenever the fitted center is empty.

@@ -1,8 +1,10 @@
 /*
  * Draws a skin image as a nine-slice frame: margins L, T, R and B cut each frame into corners that
  * keep their size, edges that stretch along one axis and a center that stretches along both, so
- * one bitmap can cover any destination size. The image is a vertical strip of FrameCount equally
- * tall frames, and FrameOffset picks the source rows of the one to draw. Setters for the image,
+ * one bitmap can cover any destination size. When the destination is narrower than L plus R or
+ * shorter than T plus B, the destination margins shrink in proportion so no piece overlaps another
+ * or spills outside. The image is a vertical strip of FrameCount equally tall frames, and
+ * FrameOffset picks the source rows of the one to draw. Setters for the image,
  * margins and frame count call UpdateImageMetrics to recompute the middle source sizes that Draw
  * relies on. The Draw overloads funnel into the eight-argument one, which passes each piece to
  * TileBitmap and then to GDIPlusBlt.
@@ -113,65 +115,76 @@
                     cy += this.OutterMargin.Top + this.OutterMargin.Bottom;
                     cx = Math.Max(cx, 1);
                     cy = Math.Max(cy, 1);
+                    // Corners keep their size while the margins fit; when the grown rectangle is
+                    // narrower than L plus R or shorter than T plus B, the destination margins
+                    // shrink in proportion instead, so no piece overlaps another or spills past
+                    // the rectangle. Source slices always stay at L, T, R and B.
+                    int dL, dT, dR, dB;
+                    FitMargins(cx, this.L, this.R, out dL, out dR);
+                    FitMargins(cy, this.T, this.B, out dT, out dB);
                     // Example: a 30x30 frame with all margins 5, drawn into 100x40, gives cxMiddle
                     // 20 and cyMiddle 20 in the source and cxDest 90, cyDest 30 here, so the
                     // 20-pixel source strip fills 90 pixels.
-                    int cxDest = (cx - this.L) - this.R;
-                    int cyDest = (cy - this.T) - this.B;
+                    // Example: the same frame drawn 6 pixels wide gives dL 3, dR 3 and cxDest 0,
+                    // so each 5-pixel corner is squeezed into 3 pixels and the middle column
+                    // draws nothing.
+                    int cxDest = (cx - dL) - dR;
+                    int cyDest = (cy - dT) - dB;
                     // Example: a 30x90 image with FrameCount 3 has ImageHeight 30, so frame 2
                     // reads from row 60; every source y below adds this offset.
                     int ySource = this.FrameOffset(Frame);
-                    // Left column: corners copy at L by T and L by B, and the edge between them
-                    // spans cyDest, stretching or tiling only vertically.
-                    if (this.L > 0)
-                    {
-                        if (this.T > 0)
-                        {
-                            this.TileBitmap(graphics, this.Image, x, y, this.L, this.T, 0, ySource, this.L, this.T, false, false, alpha);
+                    // Left column: corners copy L by T and L by B source pixels into dL by dT and
+                    // dL by dB, and the edge between them spans cyDest, stretching or tiling only
+                    // vertically.
+                    if (dL > 0)
+                    {
+                        if (dT > 0)
+                        {
+                            this.TileBitmap(graphics, this.Image, x, y, dL, dT, 0, ySource, this.L, this.T, false, false, alpha);
                         }
                         if (this.cyMiddle > 0)
                         {
-                            this.TileBitmap(graphics, this.Image, x, y + this.T, this.L, cyDest, 0, ySource + this.T, this.L, this.cyMiddle, false, this.vTile, alpha);
-                        }
-                        if (this.B > 0)
-                        {
-                            this.TileBitmap(graphics, this.Image, x, (y + this.T) + cyDest, this.L, this.B, 0, (ySource + this.T) + this.cyMiddle, this.L, this.B, false, false, alpha);
+                            this.TileBitmap(graphics, this.Image, x, y + dT, dL, cyDest, 0, ySource + this.T, this.L, this.cyMiddle, false, this.vTile, alpha);
+                        }
+                        if (dB > 0)
+                        {
+                            this.TileBitmap(graphics, this.Image, x, (y + dT) + cyDest, dL, dB, 0, (ySource + this.T) + this.cyMiddle, this.L, this.B, false, false, alpha);
                         }
                     }
                     // The middle column is drawn only when the source has a middle strip; its top
                     // and bottom edges spread horizontally across cxDest.
                     if (this.cxMiddle > 0)
                     {
-                        if (this.T > 0)
-                        {
-                            this.TileBitmap(graphics, this.Image, x + this.L, y, cxDest, this.T, this.L, ySource, this.cxMiddle, this.T, this.hTile, false, alpha);
+                        if (dT > 0)
+                        {
+                            this.TileBitmap(graphics, this.Image, x + dL, y, cxDest, dT, this.L, ySource, this.cxMiddle, this.T, this.hTile, false, alpha);
                         }
                         // OmitCenter leaves the inside unpainted; FillCenter fills that same area
                         // using the same geometry.
                         if (!OmitCenter && (this.cyMiddle > 0))
                         {
-                            this.TileBitmap(graphics, this.Image, x + this.L, y + this.T, cxDest, cyDest, this.L, ySource + this.T, this.cxMiddle, this.cyMiddle, this.hTile, this.vTile, alpha);
-                        }
-                        if (this.B > 0)
-                        {
-                            this.TileBitmap(graphics, this.Image, x + this.L, (y + this.T) + cyDest, cxDest, this.B, this.L, (ySource + this.T) + this.cyMiddle, this.cxMiddle, this.B, this.hTile, false, alpha);
+                            this.TileBitmap(graphics, this.Image, x + dL, y + dT, cxDest, cyDest, this.L, ySource + this.T, this.cxMiddle, this.cyMiddle, this.hTile, this.vTile, alpha);
+                        }
+                        if (dB > 0)
+                        {
+                            this.TileBitmap(graphics, this.Image, x + dL, (y + dT) + cyDest, cxDest, dB, this.L, (ySource + this.T) + this.cyMiddle, this.cxMiddle, this.B, this.hTile, false, alpha);
                         }
                     }
                     // The right column is anchored to the right edge of the grown rectangle, and
                     // its source x starts after L plus cxMiddle.
-                    if (this.R > 0)
-                    {
-                        if (this.T > 0)
-                        {
-                            this.TileBitmap(graphics, this.Image, (x + cx) - this.R, y, this.R, this.T, this.L + this.cxMiddle, ySource, this.R, this.T, false, false, alpha);
+                    if (dR > 0)
+                    {
+                        if (dT > 0)
+                        {
+                            this.TileBitmap(graphics, this.Image, (x + cx) - dR, y, dR, dT, this.L + this.cxMiddle, ySource, this.R, this.T, false, false, alpha);
                         }
                         if (this.cyMiddle > 0)
                         {
-                            this.TileBitmap(graphics, this.Image, (x + cx) - this.R, y + this.T, this.R, cyDest, this.L + this.cxMiddle, ySource + this.T, this.R, this.cyMiddle, false, this.vTile, alpha);
-                        }
-                        if (this.B > 0)
-                        {
-                            this.TileBitmap(graphics, this.Image, (x + cx) - this.R, (y + this.T) + cyDest, this.R, this.B, this.L + this.cxMiddle, (ySource + this.T) + this.cyMiddle, this.R, this.B, false, false, alpha);
+                            this.TileBitmap(graphics, this.Image, (x + cx) - dR, y + dT, dR, cyDest, this.L + this.cxMiddle, ySource + this.T, this.R, this.cyMiddle, false, this.vTile, alpha);
+                        }
+                        if (dB > 0)
+                        {
+                            this.TileBitmap(graphics, this.Image, (x + cx) - dR, (y + dT) + cyDest, dR, dB, this.L + this.cxMiddle, (ySource + this.T) + this.cyMiddle, this.R, this.B, false, false, alpha);
                         }
                     }
                 }
@@ -187,14 +200,38 @@
             return (Math.Max(0, Math.Min(Frame, this.FrameCount - 1)) * this.ImageHeight);
         }
 
+        /// <summary>
+        /// Splits a destination extent between a near and a far margin. When both fit they are kept
+        /// as they are; otherwise they shrink in proportion to their source sizes so that together
+        /// they fill the extent exactly and nothing is left for the middle. A pair with a negative
+        /// margin or a zero total is left unchanged.
+        /// </summary>
+        private static void FitMargins(int extent, int near, int far, out int nearDest, out int farDest)
+        {
+            nearDest = near;
+            farDest = far;
+            if ((near < 0) || (far < 0))
+            {
+                return;
+            }
+            long total = (long)near + far;
+            if ((total <= 0) || (total <= extent))
+            {
+                return;
+            }
+            nearDest = (int)(((long)Math.Max(extent, 0) * near) / total);
+            farDest = Math.Max(extent, 0) - nearDest;
+        }
+
         public void FillCenter(Graphics graphics, Rectangle rect, int alpha, SolidBrush CenterBrush)
         {
             this.FillCenter(graphics, rect.X, rect.Y, rect.Width, rect.Height, alpha, CenterBrush);
         }
 
         /// <summary>
-        /// Paints only the region inside the margins, after the same outer-margin growth as Draw,
-        /// so it lines up with an OmitCenter draw. Nothing is painted for a transparent brush, a
+        /// Paints only the region inside the margins, after the same outer-margin growth and the
+        /// same proportional margin fitting as Draw, so it lines up with an OmitCenter draw.
+        /// Nothing is painted for a transparent brush, a
         /// non-positive alpha, or a rectangle or center smaller than one pixel.
         /// </summary>
         public void FillCenter(Graphics graphics, int x, int y, int cx, int cy, int alpha, SolidBrush CenterBrush)
@@ -213,11 +250,14 @@
                     cy += this.OutterMargin.Top + this.OutterMargin.Bottom;
                     cx = Math.Max(cx, 1);
                     cy = Math.Max(cy, 1);
-                    int width = (cx - this.L) - this.R;
-                    int height = (cy - this.T) - this.B;
+                    int dL, dT, dR, dB;
+                    FitMargins(cx, this.L, this.R, out dL, out dR);
+                    FitMargins(cy, this.T, this.B, out dT, out dB);
+                    int width = (cx - dL) - dR;
+                    int height = (cy - dT) - dB;
                     if ((width >= 1) && (height >= 1))
                     {
-                        graphics.FillRectangle(CenterBrush, new Rectangle(x + this.L, y + this.T, width, height));
+                        graphics.FillRectangle(CenterBrush, new Rectangle(x + dL, y + dT, width, height));
                     }
                 }
             }
